When showing a pending notification fails as the page reports it is ready, the user gets an error dialog, but the web view is never made visible and the progress HUD is never dismissed. The loaded page should appear and the HUD should go away whether or not the notification succeeds.

The page-ready handling does three things in one try block: it passes the pending notification's details on, posts MainWebView.IsVisible = true to the main thread, and calls Dismiss on the progress HUD. The last two sit after the notification, so an exception from it jumps straight to the catch. That only builds an alert from the flag and the exception text. Nothing there reveals the view or dismisses the HUD, so a side message can cost the user the whole page, probably leaving a spinner over a hidden web view once the dialog is closed.

Revealing the page does not depend on the notification, so I want both calls in a finally clause on the same try. Repeating them in the catch would leave two copies to keep in step, and would still miss them if building or showing the alert itself threw. Doing them ahead of the notification would also work, but it changes the order on the normal path, and the notification may use the HUD itself. With finally, the successful order stays as it is: notification, then reveal, then dismiss.

Suppose the notification throws an exception with the message "no resource" while the flag is true. Under the present lines the dialog shows the title "True" and the text "exception: no resource", IsVisible is never set and Dismiss is never called. Under the new lines the same dialog is shown, then the visibility change is posted and the HUD is dismissed. If nothing throws, both versions post the change and dismiss once, with no dialog.

One behaviour shifts slightly: an exception from Dismiss itself lands in the catch today and would no longer do so. I accept that, since the catch is there to report a failed notification. If the notification does its work asynchronously, a later failure there would not reach this catch either way; that still has to be checked. A test should make the notification throw and assert that the view becomes visible, the HUD is dismissed once and the dialog still appears, with a second case for the successful path.

@@ -136,7 +136,19 @@
                                                     Session.UserId
                                                     );
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A failure is shown in a native dialog whose title is the notification flag and
+                // whose message is the exception text.
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
+                alert.SetTitle(Session.IsShowNotificationMessage.ToString());
+                alert.SetMessage("exception: " + ex.Message);
+                alert.Create().Show();
+            }
+            finally
+            {
+                // The page has loaded, so it is revealed even when the notification failed.
                 // Visibility is a UI property, so it is set on the main thread and not on the
                 // bridge thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -146,15 +158,6 @@
 
                 DependencyService.Get<IProgressHUD>().Dismiss();
             }
-            catch (Exception ex)
-            {
-                // A failure is shown in a native dialog whose title is the notification flag and
-                // whose message is the exception text.
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
-                alert.SetTitle(Session.IsShowNotificationMessage.ToString());
-                alert.SetMessage("exception: " + ex.Message);
-                alert.Create().Show();
-            }
         }
 
         [JavascriptInterface]
